A door on the scheduling screen can have its relay group, schedule and unlock schedule altered, but once a new value is set the loaded one is gone. Nothing can tell which doors have pending schedule edits, or undo them without loading the doors again.

A loaded door should say, in a bindable way, whether each of these three settings differs from its loaded value and whether any does. It should also be possible to put them back, together with the door's Modified mark, or to accept the current values as the new starting point. Existing properties and their notices stay as they are.

The setters for RelayGroupId, ScheduleId and UnlockScheduleId all have the same shape: return if the value is unchanged, overwrite the backing field, raise a notice. The overwrite is where the information goes missing. After it runs, the view model holds only the new number, and nothing in it remembers what the door record said when Map read it.

That matters because these values are altered in place. The system scheduling screen assigns UnlockScheduleId on the selected door and, if Modified is "0", turns it into "2". From then on the only trace of the alteration is that mark, which says that something happened but not which setting moved, nor what it was before.

Take a door mapped with UnlockScheduleId 3 and Modified "0". The user picks schedule 7, so the door now holds 7 and "2". If the user then picks 3 again, the door holds 3 and "2", so Modified alone makes an untouched schedule look altered. If the user wants to back out from 7, the door itself cannot supply the 3; the caller has to have kept it or load the doors again.

The natural home for the missing memory is the view model, because Map is the one moment when the loaded values are known to be loaded values. Once DoorContact has been copied, every field is in place and the flag has not been lowered yet. Taking a snapshot there means every caller that builds doors through Map gets the ability without being touched, including the access group provider and the scheduling screen.

I considered deriving the answer from Modified instead, since it already exists. The example above rules that out: it does not return to "0" when the value does, and it cannot name the setting. I also considered keeping the whole UnitDoor record and comparing against it. That would tie the view model to a mutable object that somebody else may alter, and it would carry ten fields the feature has no use for. Three integers and one string are enough.

I limit the scope to the relay group, the two schedules and Modified. The door name, the shared door and the hardware fields describe the door rather than when it opens, and a general undo for all fourteen would be a different and larger feature. IsChecked stays out as well: it is a selection, Map never fills it, and ticking a door must not make it look as if its settings had been altered.

The comparison goes into one private method that works out all three answers and then the combined one. Each of the three setters calls it after its own notice. The new properties have private setters guarded in the same way as the existing ones, so a notice goes out only when an answer really flips. Going from 3 to 7 announces that the unlock schedule has changed and that the door has changes; going on from 7 to 9 announces neither, because both answers are already true.

With the same door under the new behaviour, setting 7 makes IsUnlockScheduleChanged and HasScheduleChanges true, while the relay group and schedule answers stay false. Setting 3 by hand makes both false again. Calling RevertScheduleChanges while 7 and "2" stand gives 3 and "0", with both answers false. If the record had UnlockScheduleId 0, the saved value is 0, and choosing 4 counts as a change in exactly the same way.

Instances that never went through Map need care. A bare new DoorViewModel starts its integers at 0, and comparing against a snapshot that was never taken would report a change as soon as someone fills in a schedule. Worse, reverting would wipe the values to 0. So I keep a flag that says whether saved values exist; until they do, every answer is false and reverting does nothing. The same flag keeps Map quiet: while it copies, no answer can turn true, so the copying raises no new notices.

Reverting goes through the public properties rather than the backing fields, so bound controls hear about the restored values. I leave DoNotSendViewModelPropertyChanged alone there. What that flag suppresses is decided in the base class, and a revert is a genuine change to the door that listeners probably want to know about. Modified is restored last, so that a listener reacting to a schedule notice by marking the door cannot leave the mark behind.

Restoring Modified is the one debatable step. If another screen marked the door for a reason unrelated to schedules, reverting would clear that mark as well. The use I know of sets it right after assigning UnlockScheduleId, so treating it as part of the schedule state fits, but any other writer of Modified still has to be checked before a revert button is wired up. I spell this out in the method's summary so that nobody is surprised.

There also has to be a way to move the starting point forward. Once a schedule has been sent successfully, 7 is the loaded value in every sense that matters, and a later revert should not bring back 3. AcceptScheduleChanges records the current four values and recomputes the answers, and Map calls the very same method, so there is only one definition of what a snapshot contains. It takes Modified as it stands, so a caller that resets the mark after saving should do so first.

For existing callers the values stored by the setters and their own notices stay as they are. What they may notice is up to two further notices after a schedule assignment, under the new names. A handler that treats any notice as a sign of unsaved work would simply be told again. The property's own notice goes out before the answers are recomputed, so a handler interested in the answers should listen for their names. Since the setters are private, bindings to them have to be one way.

A test should map a record with non-zero values and check that all four answers are false, then alter each of the three settings alone and check that only its own answer and the combined one turn true. It should cover going back by hand, reverting with Modified at "2", accepting and then reverting, and a door built without Map, whose values must survive a revert. Counting the notices while going from 3 to 7 to 9 pins down that the answers are announced only when they flip. The opening comment also needs attention, because its claim about IsChecked being the only property Map leaves alone would no longer hold.

@@ -3,7 +3,9 @@
  * record. Map creates an instance, raises the inherited DoNotSendViewModelPropertyChanged flag,
  * copies fourteen fields one by one through the setters, then lowers the flag before returning.
  * Each setter returns early when the value is unchanged and otherwise stores it and raises a
- * change notice under the property's name. IsChecked is the only property Map does not fill.
+ * change notice under the property's name. IsChecked is the only publicly settable property Map
+ * does not fill. Map also saves the relay group, both schedules and Modified as it read them, so
+ * the view model can tell which of the three settings were edited later and put them back.
  */
 using System;
 using MileNo.Helpers;
@@ -36,6 +38,30 @@
         /// </summary>
         private bool _isChecked;
 
+        /// <summary>
+        /// Relay group and schedules as last mapped or accepted; the change properties compare the
+        /// current values against these.
+        /// </summary>
+        private int _savedRelayGroupId;
+        private int _savedScheduleId;
+        private int _savedUnlockScheduleId;
+
+        /// <summary>
+        /// Modified as it stood when the values above were saved.
+        /// </summary>
+        private string _savedModified;
+
+        /// <summary>
+        /// False until values have been saved once, so an instance built without Map never reports
+        /// changes against values it was not given.
+        /// </summary>
+        private bool _hasSavedSchedules;
+
+        private bool _isRelayGroupChanged;
+        private bool _isScheduleChanged;
+        private bool _isUnlockScheduleChanged;
+        private bool _hasScheduleChanges;
+
         #endregion
 
         #region Public properties
@@ -83,6 +109,7 @@
                 if (_relayGroupId == value) return;
                 _relayGroupId = value;
                 RaisePropertyChanged("RelayGroupId");
+                RefreshScheduleChanges();
             }
         }
         public int ScheduleId
@@ -93,6 +120,7 @@
                 if (_scheduleId == value) return;
                 _scheduleId = value;
                 RaisePropertyChanged("ScheduleId");
+                RefreshScheduleChanges();
             }
         }
         public int UnlockScheduleId
@@ -103,6 +131,7 @@
                 if (_unlockScheduleId == value) return;
                 _unlockScheduleId = value;
                 RaisePropertyChanged("UnlockScheduleId");
+                RefreshScheduleChanges();
             }
         }
         public string SharedDoorId
@@ -198,6 +227,106 @@
                 _isChecked = value;
                 RaisePropertyChanged("IsChecked");
             }
+        }
+
+        /// <summary>
+        /// True while RelayGroupId differs from its saved value.
+        /// </summary>
+        public bool IsRelayGroupChanged
+        {
+            get { return _isRelayGroupChanged; }
+            private set
+            {
+                if (_isRelayGroupChanged == value) return;
+                _isRelayGroupChanged = value;
+                RaisePropertyChanged("IsRelayGroupChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while ScheduleId differs from its saved value.
+        /// </summary>
+        public bool IsScheduleChanged
+        {
+            get { return _isScheduleChanged; }
+            private set
+            {
+                if (_isScheduleChanged == value) return;
+                _isScheduleChanged = value;
+                RaisePropertyChanged("IsScheduleChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while UnlockScheduleId differs from its saved value.
+        /// </summary>
+        public bool IsUnlockScheduleChanged
+        {
+            get { return _isUnlockScheduleChanged; }
+            private set
+            {
+                if (_isUnlockScheduleChanged == value) return;
+                _isUnlockScheduleChanged = value;
+                RaisePropertyChanged("IsUnlockScheduleChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three settings above differs from its saved value.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get { return _hasScheduleChanges; }
+            private set
+            {
+                if (_hasScheduleChanges == value) return;
+                _hasScheduleChanges = value;
+                RaisePropertyChanged("HasScheduleChanges");
+            }
+        }
+
+        #endregion
+
+        #region Schedule changes
+
+        /// <summary>
+        /// Makes the current relay group, schedules and Modified the saved values, for example
+        /// after they were sent. Reset Modified before the call if it should be saved as reset.
+        /// </summary>
+        public void AcceptScheduleChanges()
+        {
+            _savedRelayGroupId = _relayGroupId;
+            _savedScheduleId = _scheduleId;
+            _savedUnlockScheduleId = _unlockScheduleId;
+            _savedModified = _modified;
+            _hasSavedSchedules = true;
+
+            RefreshScheduleChanges();
+        }
+
+        /// <summary>
+        /// Puts the relay group, both schedules and Modified back to their saved values. Modified
+        /// is restored whatever caused it to change. Does nothing when no values were saved.
+        /// </summary>
+        public void RevertScheduleChanges()
+        {
+            if (!_hasSavedSchedules) return;
+
+            RelayGroupId = _savedRelayGroupId;
+            ScheduleId = _savedScheduleId;
+            UnlockScheduleId = _savedUnlockScheduleId;
+
+            // Restored last, so a listener that marks the door on a schedule notice cannot leave
+            // its mark behind.
+            Modified = _savedModified;
+        }
+
+        private void RefreshScheduleChanges()
+        {
+            IsRelayGroupChanged = _hasSavedSchedules && _relayGroupId != _savedRelayGroupId;
+            IsScheduleChanged = _hasSavedSchedules && _scheduleId != _savedScheduleId;
+            IsUnlockScheduleChanged = _hasSavedSchedules && _unlockScheduleId != _savedUnlockScheduleId;
+            HasScheduleChanges = _isRelayGroupChanged || _isScheduleChanged || _isUnlockScheduleChanged;
         }
 
         #endregion
@@ -230,6 +359,9 @@
             viewModel.ExitDevice = member.ExitDevice;
             viewModel.DoorContact = member.DoorContact;
 
+            // The values just copied are the ones later edits are compared with and reverted to.
+            viewModel.AcceptScheduleChanges();
+
             // Cleared only after the last field is copied, so setter calls made on the returned
             // instance run with the flag off.
             viewModel.DoNotSendViewModelPropertyChanged = false;
